The mobile number lookup only works reliably when the number arrives as eleven bare digits. Whatever the page passes goes into the request exactly as typed, so a number copied from a contact list with spaces, hyphens, brackets or an 86 country code, or typed in full-width digits from a Chinese input method, is sent in that form and probably finds nothing. Such spellings of a mainland mobile number should be looked up as the plain number, whichever lookup the page calls. Text that does not come down to a mobile number should still be sent exactly as entered.

Query is where the number meets the request. It takes mobileNo and drops it straight into the {0} slot of QueryUrl with string.Format, inside the call to GetHtmlFromGet. Nothing between the parameter and the address looks at the text, so the mobile value in the query string is exactly what page script handed over, spaces and punctuation included.

That is fine for eleven plain digits and poor for most other ways people write the same number. Contact lists and spreadsheets give "138 0000 0000" or "+86 138-0000-0000", and a Chinese input method left in full-width mode gives "１３８００００００００". All of these name one subscriber, but the service receives different strings. A plus sign in a query string is also commonly read as a space at the other end. I expect the service to match only the bare form; its exact behaviour is not something this code settles, so that stays a probability.

I want the tidying in Query rather than in the page script or in each of the other two methods. The header comment says page script can call Query, GetPhoneOO or GetPhone, and that the latter two work on the response Query fetches. One conversion at the point where the address is built therefore serves all three, and the table building and the HTML cutting need no attention. Doing it in the page would leave every other caller of these methods with the old behaviour.

The conversion goes into a private static method, NormalizeMobileNo, with a small IsMobileNo check beside it. Private matters here because the form is handed to the page as its scripting object, and I do not want to widen what script can call for an internal step. The country code spellings, the separators and the length of eleven become named members above the constructor, so a further separator later is a one-line matter.

The first step folds full-width characters. The range from U+FF01 to U+FF5E mirrors printable ASCII at a fixed distance of 0xFEE0, so one subtraction handles digits, the plus sign, the hyphen and the brackets together, with no table of pairs. The ideographic space lies outside that range, but char.IsWhiteSpace already recognises it. After folding, white space and the separators are skipped: hyphen, en dash, em dash and round brackets.

Next comes the country code. I accept "+86", "0086" and "86", but remove one only when the text is exactly that prefix plus eleven more characters. Because the length must fit, the order of the prefixes does not matter, and a short string that merely starts with 86 is not cut. Comparison is ordinal, since this is a code and not language text.

The cautious part is the end. The cleaned text is used only if it is eleven ASCII digits starting with 1; otherwise the method returns the original argument, not a half-cleaned one. I considered sending the cleaned text always, but the service may accept other things, such as a number segment or a landline, and I have no grounds to alter those. "010-12345678" shows the point: stripped, it has eleven digits, but it starts with 0, so it goes out with its hyphen as it does today. I also decided against rejecting such input with a message, because that would change what Query returns for text it currently passes on.

Take "+86 138-0000-0000". Under the present lines the mobile value is that whole string, with the plus, the space and both hyphens. Under the new ones, separators are dropped to give "+8613800000000", which is fourteen characters, three for the prefix and eleven after it; the prefix goes and "13800000000" is sent. For "13800000000" itself nothing is dropped, no prefix length fits, the check passes and the same eleven digits go out, so the ordinary case builds the same request as before.

Null and empty values are returned at once, so string.Format sees what it sees now and puts nothing in the slot. The call also sits inside the existing try, so the promise that Query never throws is undisturbed, and its failure text still comes back as the response. The replacement of the link prefix in the returned content is not involved. The summary on Query and the header comment both need a sentence on this, since the statement that Query just fetches the raw response would otherwise leave out a step.

A test should pin the conversion by the mobile value that reaches the request: the spaced, hyphenated, bracketed, full-width and three prefixed forms should all yield "13800000000". The untouched cases deserve equal weight: the bare number, "1380000", "010-12345678", an empty string, and eleven digits with a letter in the middle. I know of an existing test that loads FrmPhoneInquiry as a form; the constructor keeps its signature and body, so that use carries on as it is.

@@ -1,7 +1,9 @@
 /*
  * Looks up details for a mobile number through an HTTP endpoint on the configured window server
  * and returns HTML to a local page. The form loads PhoneInquiry.htm and exposes itself as
- * ObjectForScripting, so page script can call Query, GetPhoneOO or GetPhone. Query fetches the raw
+ * ObjectForScripting, so page script can call Query, GetPhoneOO or GetPhone. Query first brings a
+ * number written with separators, a country code or full-width digits down to its plain 11 digits
+ * (other text is sent as entered), then fetches the raw
  * gb2312 response. GetPhoneOO parses that response as XML into a small table, while GetPhone
  * treats it as HTML and cuts out the results table. On failure Query returns the exception text,
  * and the other two show a message box and return an empty string.
@@ -23,6 +25,23 @@
         /// the number by string.Format in Query.
         /// </summary>
         private static string QueryUrl { get { return "http://" + WinForm.Business.Cache.ServerInfoCache[WinForm.BusinessGate.ServerType.WindowServer].ServerIP + ":" + WinForm.Business.Cache.ServerInfoCache[WinForm.BusinessGate.ServerType.WindowServer].ServerPort + "/search.asp?action=mobile&mobile={0}"; } }
+
+        /// <summary>
+        /// Number of digits in a mainland mobile number without its country code.
+        /// </summary>
+        private const int MobileNoLength = 11;
+
+        /// <summary>
+        /// Characters people put between groups of digits: hyphen, brackets, en dash and em dash.
+        /// White space is handled separately.
+        /// </summary>
+        private const string MobileNoSeparators = "-()\u2013\u2014";
+
+        /// <summary>
+        /// Ways the country code is written in front of a mobile number.
+        /// </summary>
+        private static readonly string[] CountryCodePrefixes = new string[] { "+86", "0086", "86" };
+
         public FrmPhoneInquiry()
         {
             InitializeComponent();
@@ -37,13 +56,14 @@
 
         /// <summary>
         /// Never throws: on failure the exception message comes back as if it were the response, so
-        /// GetPhoneOO's XML load then fails and lands in its message box.
+        /// GetPhoneOO's XML load then fails and lands in its message box. The number may contain
+        /// separators, a country code or full-width digits; see NormalizeMobileNo.
         /// </summary>
         public string Query(string mobileNo)
         {
             try
             {
-               string htmlFromGet= WebTreatment.GetHtmlFromGet(string.Format(QueryUrl, mobileNo), Encoding.GetEncoding("gb2312"));
+               string htmlFromGet= WebTreatment.GetHtmlFromGet(string.Format(QueryUrl, NormalizeMobileNo(mobileNo)), Encoding.GetEncoding("gb2312"));
                if (!string.IsNullOrEmpty(htmlFromGet))
                {
                    // Rewrites one URL prefix inside the returned content so links point at another
@@ -56,6 +76,56 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the plain 11 digits of a mobile number, or the text exactly as it was passed in
+        /// when it does not come down to a mobile number.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                return mobileNo;
+            }
+
+            StringBuilder cleaned = new StringBuilder(mobileNo.Length);
+            foreach (char typed in mobileNo)
+            {
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                char c = (typed >= '\uFF01' && typed <= '\uFF5E') ? (char)(typed - 0xFEE0) : typed;
+                if (!char.IsWhiteSpace(c) && MobileNoSeparators.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            string number = cleaned.ToString();
+            foreach (string prefix in CountryCodePrefixes)
+            {
+                if (number.Length == prefix.Length + MobileNoLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return IsMobileNo(number) ? number : mobileNo;
+        }
+
+        private static bool IsMobileNo(string number)
+        {
+            if (number.Length != MobileNoLength || number[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
